The setup code of the Sieb & Maier options control repeats the same four steps for each of its seven controls: clear the two accessibility texts, apply the localized resources, and reset the font. That is close to thirty near-identical lines, where a control added later can easily miss a step. The comments around the method also still describe it as designer output that must not be touched. The shared steps should live in one place, with each control's block reduced to what is specific to it. The controls must look and behave exactly as they do now, and the public options must not change.

The control has three public options, Always5SiebMaier, Unit and ViewProperties. Each one reads and writes a child control directly. They are fine as they are and need no work. All the bulk sits in InitializeComponent. There, every child control and the control itself go through the same pattern. AccessibleDescription and AccessibleName are set to null. resources.ApplyResources is called with the control and its resource key. Somewhere after that, Font is set to null. Some blocks also set BackgroundImage to null after the resources. The group box and the control itself then add their children one Controls.Add call at a time.

That pattern comes from designer output for a localizable form. It carries no information beyond "this control gets its look from the resources under this key". Because it is spelled out seven times, a reader has to scan each block to find the lines that differ: the border style and colours of the gradient label, Unit = 1 on the unit control, UseVisualStyleBackColor on the view checkbox, TabStop on the group box, and AutoScaleMode on the control itself. A new option added by hand would also have to copy all four lines correctly.

I want one private static helper that takes the resource manager, the control and the resource key. It clears both accessibility texts, applies the resources under that key and resets Font to null. Each block then calls it once and keeps only its own lines. The helper takes System.Windows.Forms.Control and System.ComponentModel.ComponentResourceManager, written fully qualified as the rest of the file does, so no using directive is needed.

I keep the helper deliberately narrow. BackgroundImage = null stays in the blocks that have it today: the group box, the unit control, both checkboxes and the control itself. The two labels never had it. If I folded it into the helper, the divider label and the gradient label would get a new assignment. That would be harmless only if their resources carry no background image, and I would rather not depend on that. Name also stays in each block. Six controls use their resource key as their name, but the control itself is applied under "$this" and named "FileSiebMaierControl", so a helper that set Name from the key would get that one wrong.

I thought about a table of control and key pairs walked in a loop. I rejected it because almost every block has at least one extra property. The loop would still need per-control code afterwards, and the reader would have to look in two places.

I also thought about simply deleting the null assignments. The two accessibility lines run before ApplyResources, and both properties start out null, so they are pure noise. Font = null and BackgroundImage = null run after ApplyResources, though, and would override anything the resources set. Deleting them could change what the user sees. Keeping them in the helper preserves today's result.

The sequential Controls.Add calls on the group box and on the control itself become a single Controls.AddRange with the same controls in the same order. AddRange adds them one after another, so the order, and with it the z-order and tab order, stays exactly as it is now.

The order of the steps inside a block shifts slightly, and I need to account for it. Font = null now runs directly after ApplyResources. Before, it came after the BackgroundImage line and, in the group box, after the children were added. For the gradient label it came before ForeColor and the gradient colours, and that stays so. Font, BackgroundImage, BorderStyle and the Controls collection are independent properties. All of this runs between SuspendLayout and ResumeLayout, so moving the font reset a few statements earlier changes nothing visible for the children. The children also still inherit the group box font once they are added.

The one place that deserves care is the control itself. There the font reset now happens before AutoScaleMode is set to Font, where it used to happen after. The font change fires while AutoScaleMode is still Inherit, so it does not queue a font-based scaling pass. The following AutoScaleMode assignment resets the current scaling dimensions anyway. The scaling done at layout time should therefore come out the same. Still, this is the spot a test should cover.

Because the method now calls a helper, the Forms designer can probably no longer load and re-serialize it. I accept that: the layout lives entirely in the resource file, and the code only wires it up. The comments have to say so. The region name "Windows Form Designer generated code" and the summary "Required method for Designer support - do not modify" become false, so I rename the region and rewrite the summary to say the method builds the child controls from the resources through the shared helper. The doc comment on Unit says the unit control is one "which the designer starts at 1". The value is still set to 1 in the setup code, so I reword it to say it starts at 1 when the control is built, without crediting the designer.

Nothing a caller relies on moves. The constructor still calls InitializeComponent, and the three public properties keep their names, types and bodies. The import dialog creates the control and then sets Always5SiebMaier to false, Unit to 1 and ViewProperties to false. Those assignments compile and behave exactly as before. The options dialog only constructs the control, and that also stays the same.

Two examples. First, a freshly constructed control read before anyone sets it. Today Unit returns 1, because the setup assigns 1 to unitControl.Unit, and Always5SiebMaier returns whatever checked state the resources give the checkbox. After the change the same assignment and the same ApplyResources call run, so Unit is again 1 and the checkbox state is unchanged. Second, the import dialog writes Unit = 1 and ViewProperties = false. Before and after, the unit control holds 1 and the view checkbox is unchecked, because the properties still pass straight through.

For tests, I would construct the control and compare each child's Text, Location, Size, Font and BackgroundImage against values captured before the change. I would also check the order of groupBoxSiebMaier.Controls and of the control's own Controls, and run the comparison once under a larger system font, so the moved font reset on the control itself is covered. A round-trip of all three public properties pins down that the pass-through behaviour is untouched.

@@ -33,7 +33,7 @@
 
 
 		/// <summary>
-		/// Passed straight through to the unit control, which the designer starts at 1.
+		/// Passed straight through to the unit control, which starts at 1 when the control is built.
 		/// </summary>
 		public double Unit
 		{
@@ -72,11 +72,11 @@
 		#endregion	
 		
 
-		#region Windows Form Designer generated code
+		#region Component setup
 
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the child controls. Layout and texts come from the resources; the steps every
+		/// control shares go through ApplyControlResources.
 		/// </summary>
         private void InitializeComponent()
         {
@@ -92,51 +92,37 @@
             // 
             // groupBoxSiebMaier
             // 
-            this.groupBoxSiebMaier.AccessibleDescription = null;
-            this.groupBoxSiebMaier.AccessibleName = null;
-            resources.ApplyResources(this.groupBoxSiebMaier, "groupBoxSiebMaier");
+            ApplyControlResources(resources, this.groupBoxSiebMaier, "groupBoxSiebMaier");
             this.groupBoxSiebMaier.BackgroundImage = null;
-            this.groupBoxSiebMaier.Controls.Add(this.labelWithDividerUnit);
-            this.groupBoxSiebMaier.Controls.Add(this.unitControl);
-            this.groupBoxSiebMaier.Controls.Add(this.checkBoxAlways5SiebMaier);
-            this.groupBoxSiebMaier.Font = null;
+            this.groupBoxSiebMaier.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.labelWithDividerUnit,
+                this.unitControl,
+                this.checkBoxAlways5SiebMaier});
             this.groupBoxSiebMaier.Name = "groupBoxSiebMaier";
             this.groupBoxSiebMaier.TabStop = false;
             // 
             // labelWithDividerUnit
             // 
-            this.labelWithDividerUnit.AccessibleDescription = null;
-            this.labelWithDividerUnit.AccessibleName = null;
-            resources.ApplyResources(this.labelWithDividerUnit, "labelWithDividerUnit");
-            this.labelWithDividerUnit.Font = null;
+            ApplyControlResources(resources, this.labelWithDividerUnit, "labelWithDividerUnit");
             this.labelWithDividerUnit.Name = "labelWithDividerUnit";
             // 
             // unitControl
             // 
-            this.unitControl.AccessibleDescription = null;
-            this.unitControl.AccessibleName = null;
-            resources.ApplyResources(this.unitControl, "unitControl");
+            ApplyControlResources(resources, this.unitControl, "unitControl");
             this.unitControl.BackgroundImage = null;
-            this.unitControl.Font = null;
             this.unitControl.Name = "unitControl";
             this.unitControl.Unit = ((double)(1));
             // 
             // checkBoxAlways5SiebMaier
             // 
-            this.checkBoxAlways5SiebMaier.AccessibleDescription = null;
-            this.checkBoxAlways5SiebMaier.AccessibleName = null;
-            resources.ApplyResources(this.checkBoxAlways5SiebMaier, "checkBoxAlways5SiebMaier");
+            ApplyControlResources(resources, this.checkBoxAlways5SiebMaier, "checkBoxAlways5SiebMaier");
             this.checkBoxAlways5SiebMaier.BackgroundImage = null;
-            this.checkBoxAlways5SiebMaier.Font = null;
             this.checkBoxAlways5SiebMaier.Name = "checkBoxAlways5SiebMaier";
             // 
             // labelGradientSiebMaier
             // 
-            this.labelGradientSiebMaier.AccessibleDescription = null;
-            this.labelGradientSiebMaier.AccessibleName = null;
-            resources.ApplyResources(this.labelGradientSiebMaier, "labelGradientSiebMaier");
+            ApplyControlResources(resources, this.labelGradientSiebMaier, "labelGradientSiebMaier");
             this.labelGradientSiebMaier.BorderStyle = System.Windows.Forms.Border3DStyle.Etched;
-            this.labelGradientSiebMaier.Font = null;
             this.labelGradientSiebMaier.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.labelGradientSiebMaier.GradientColorOne = System.Drawing.SystemColors.ActiveCaption;
             this.labelGradientSiebMaier.GradientColorTwo = System.Drawing.SystemColors.ActiveCaption;
@@ -144,25 +130,20 @@
             // 
             // checkBoxView
             // 
-            this.checkBoxView.AccessibleDescription = null;
-            this.checkBoxView.AccessibleName = null;
-            resources.ApplyResources(this.checkBoxView, "checkBoxView");
+            ApplyControlResources(resources, this.checkBoxView, "checkBoxView");
             this.checkBoxView.BackgroundImage = null;
-            this.checkBoxView.Font = null;
             this.checkBoxView.Name = "checkBoxView";
             this.checkBoxView.UseVisualStyleBackColor = true;
             // 
             // FileSiebMaierControl
             // 
-            this.AccessibleDescription = null;
-            this.AccessibleName = null;
-            resources.ApplyResources(this, "$this");
+            ApplyControlResources(resources, this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = null;
-            this.Controls.Add(this.checkBoxView);
-            this.Controls.Add(this.labelGradientSiebMaier);
-            this.Controls.Add(this.groupBoxSiebMaier);
-            this.Font = null;
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.checkBoxView,
+                this.labelGradientSiebMaier,
+                this.groupBoxSiebMaier});
             this.Name = "FileSiebMaierControl";
             this.groupBoxSiebMaier.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -170,6 +151,19 @@
 
         }
 
+
+        /// <summary>
+        /// Shared setup for every control built above: clears the accessibility texts, applies the
+        /// localized resources stored under the given key and lets the control take its parent's font.
+        /// </summary>
+        private static void ApplyControlResources(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.Control control, string resourceName)
+        {
+            control.AccessibleDescription = null;
+            control.AccessibleName = null;
+            resources.ApplyResources(control, resourceName);
+            control.Font = null;
+        }
+
 		#endregion	
 	}
 }
